VScrolled is raised before the text box has processed the scroll, so a handler that reads VScrollPosition on a page down gets the position the text is about to leave. Mouse wheel and keyboard scrolling do not trigger the event themselves, and scroll bar steps other than page down report nothing until scrolling ends. Handlers should be called once the text has moved, whenever the scroll bar, wheel or keyboard changes the reported position. Page down and end of scroll must still always notify, and setting the position from code must stay silent, so that anything following this control stays in step.

The trouble sits in WndProc. It looks at a message, raises VScrolled if the message qualifies, and only then calls base.WndProc. The base call is what lets the native edit control move its text and its scroll bar. So at the moment handlers run, nothing has happened yet, and the existing comment there says so. An event whose name is in the past tense is reporting something that is still to come.

The second half of the problem is the filter. The only message that qualifies is 0x0115, WM_VSCROLL, and only with a WParam of 8 or 3, meaning end of scroll or page down. A line step, a page up or a thumb movement is not reported by itself; a handler learns of it when the end-of-scroll request arrives. WM_MOUSEWHEEL, WM_KEYDOWN and WM_CHAR are not examined at all, so a wheel turn or a caret key that pushes the view along produces no event of its own.

Take a box at position 10 with twenty lines to a page, and a click in the bar below the thumb. Under the present code the page-down message raises VScrolled while VScrollPosition still returns 10, then the base moves the text to 30. The end-of-scroll message follows and raises the event again, this time with 30. With the new order, the page-down call already reads 30, and so does the end-of-scroll call. The count is the same and the wrong reading is gone.

Now take the wheel from position 10 with three lines per notch. Today the message falls straight through to the base, the text goes to 13 and no handler is called on account of it. In the new code the position is noted as 10 before the base runs, read as 13 afterwards, and the difference triggers one call in which VScrollPosition is 13. If the text is already at the end, both readings agree and the wheel stays silent, which is right because nothing moved.

Simply swapping the base call and the event would cure the stale reading but not the missing notifications. Widening the filter to every scroll code and every wheel message would go too far the other way: most key presses do not scroll, and raising on each one would make handlers work for nothing. Comparing the position before and after the base call is the test that matches what the event claims. It also avoids working out which keys scroll, which depends on the caret and on the edit control's own rules.

Another route is the edit control's own EN_VSCROLL notification, which reaches its parent. I decide against it because it is documented as being sent before the screen is updated, so it would bring back exactly the early reading I want to get rid of. Measuring around base.WndProc keeps the whole decision in the place where the event is raised today.

The two requests that always notify have to keep doing so. Somebody may rely on end of scroll as the signal that the user has let go of the bar, even if the last step already reported the same position. HandleUserScroll therefore works out up front whether the message is WM_VSCROLL with SB_ENDSCROLL or SB_PAGEDOWN, and raises afterwards regardless of movement in those cases. The consequence is that a single arrow click now gives two calls, one for the step and one for the end, just as page down does already.

Nesting needs care. While the edit control handles a key or a wheel turn it may send itself a WM_VSCROLL, and that inner message passes through the same WndProc. If each level compared only against its own starting position, the inner one would notify and the outer one would then see the same movement and notify again. So the comparison value lives in a field, _knownScrollPosition. It is refreshed only when the outermost message starts, and updated whenever the event is raised. After an inner notification the outer level finds the position equal to the known one and says nothing.

Refreshing at the outermost message matters as well. Between two user actions the text can be replaced or the box resized, and the position may move without any of these messages. Without the refresh, the next harmless key press would be blamed for that old movement. The depth counter is lowered in a finally, because an exception out of the base would otherwise leave the control convinced that it is still inside a message.

Setting the position from code has to stay silent. The setter sends EM_LINESCROLL, which is not one of the watched messages, so normally that is already true. The exception would be a KeyDown or MouseWheel handler that sets the position itself: it runs inside the base call, and the before-and-after comparison would mistake its move for the user's. SetScrollPos therefore records the resulting position as known once the scroll is done. The VScrollPosition setter and SetScrollPos carry the same three statements today, so the setter can call the method, and the recording then exists once. What the two do to the bar and the text is unchanged.

That silence is also what makes two boxes safe to tie together. If each one's handler sets the other's position, a user scroll in the first moves the second, the second raises nothing, and the exchange ends there. A KeyDown handler that replaces the whole text is a different matter: if that changes the reported position, the event is raised, since the move does not go through SetScrollPos. I accept this, because the view really has moved while a key was being handled and a follower would want to know.

One more hazard comes from reading the position after the base call instead of before it. A key handler may close the form, and then the control has no window any more. Touching Handle at that point would either create a fresh window or fail on a disposed control. Checking IsHandleCreated first and returning avoids both, and there is nobody left to notify about a box that is gone. If the base throws, the event is likewise not raised, whereas today it would already have gone out for the two qualifying requests.

Thumb dragging is the one case where I do not promise a particular rhythm. The native control may hold back the reported position while the thumb is being tracked, and this still has to be checked on a running form. Either way the rule is consistent: if the reported position changes during the drag, handlers are called with it, and if it changes only on release, they are called then. End of scroll raises the event in any case.

Tests need a real window with a multiline box and more text than fits. They should pin down that a page-down request calls the handler with the new position, that a wheel message which moves the text calls it once, and that the same message at the end of the text does not. Further cases are a page down at the very bottom, which must still notify, a typed character that does not scroll, which must not, and setting VScrollPosition both from outside and from within a KeyDown handler, which must both stay silent. The summary on VScrolled should state these rules, since callers depend on them.

@@ -34,8 +34,29 @@
         /// </summary>
         private const uint EM_LINESCROLL = 0x00B6;
 
+        // window messages through which the user can scroll the text
+        private const int WM_KEYDOWN = 0x0100;
+        private const int WM_CHAR = 0x0102;
+        private const int WM_VSCROLL = 0x0115;
+        private const int WM_MOUSEWHEEL = 0x020A;
+
+        // scroll bar requests that raise VScrolled even if the position stays the same
+        private const int SB_PAGEDOWN = 3;
+        private const int SB_ENDSCROLL = 8;
+
         private EventHandler _scrolledEvent;
         private bool _refreshEnabled = true;
+
+        /// <summary>
+        /// The position that user scrolling is compared with to decide whether to raise VScrolled.
+        /// </summary>
+        private int _knownScrollPosition;
+
+        /// <summary>
+        /// Number of user scroll messages being handled. The edit control may send itself one
+        /// while it handles another.
+        /// </summary>
+        private int _userScrollDepth;
         private IContainer components;
 
         public ScrollableTextBox()
@@ -44,7 +65,9 @@
         }
 
         /// <summary>
-        /// Occurs when VScrolled.
+        /// Occurs after the scroll bar, the mouse wheel or the keyboard has changed the V scroll
+        /// position, and after every page down and end of scroll request of the scroll bar.
+        /// Setting the position from code does not raise it.
         /// </summary>
         public event EventHandler VScrolled
         {
@@ -59,14 +82,7 @@
         public int VScrollPosition
         {
             get { return GetScrollPos(Handle, 1); }
-            // Bar 1 is SB_VERT. The bar is moved without redraw, then the text is scrolled by the
-            // difference from the previous position.
-            set
-            {
-                int old = GetScrollPos(Handle, 1);
-                SetScrollPos(Handle, 1, value, false);
-                SendMessage(Handle, (int)EM_LINESCROLL, 0, value - old);
-            }
+            set { SetScrollPos(value); }
         }
 
         /// <summary>
@@ -104,19 +120,14 @@
         {
             try
             {
-                // VScrolled is raised before the base handles the message, so handlers see the
-                // position from before default processing.
-                if (m.HWnd == Handle)
+                if (m.HWnd == Handle && IsUserScrollMessage(m.Msg))
                 {
-                    if ((m.Msg == 0x0115) // WM_VSCROLL
-                        && (m.WParam == (IntPtr) 8 || m.WParam == (IntPtr) 3)) // SB_ENDSCROLL, SB_PAGEDOWN
-                    {
-                        if (_scrolledEvent != null)
-                            _scrolledEvent(this, new EventArgs());
-                    }
+                    HandleUserScroll(ref m);
                 }
-
-                base.WndProc(ref m);
+                else
+                {
+                    base.WndProc(ref m);
+                }
             }
             catch (OutOfMemoryException e)
             {
@@ -138,6 +149,50 @@
         }
 
         /// <summary>
+        /// Tells whether a message is user input that can scroll the text.
+        /// </summary>
+        private static bool IsUserScrollMessage(int msg)
+        {
+            return msg == WM_VSCROLL || msg == WM_MOUSEWHEEL || msg == WM_KEYDOWN || msg == WM_CHAR;
+        }
+
+        /// <summary>
+        /// Lets the base handle a user scroll message and raises VScrolled afterwards, so handlers
+        /// see the position that the text has moved to.
+        /// </summary>
+        private void HandleUserScroll(ref Message m)
+        {
+            bool alwaysNotify = m.Msg == WM_VSCROLL
+                && (m.WParam == (IntPtr) SB_ENDSCROLL || m.WParam == (IntPtr) SB_PAGEDOWN);
+
+            // A nested message keeps the outer value, so one movement is not reported twice.
+            if (_userScrollDepth == 0)
+                _knownScrollPosition = GetScrollPos();
+
+            _userScrollDepth++;
+            try
+            {
+                base.WndProc(ref m);
+            }
+            finally
+            {
+                _userScrollDepth--;
+            }
+
+            // An input handler may have closed the form; there is no position to read then.
+            if (!IsHandleCreated)
+                return;
+
+            int position = GetScrollPos();
+            if (alwaysNotify || position != _knownScrollPosition)
+            {
+                _knownScrollPosition = position;
+                if (_scrolledEvent != null)
+                    _scrolledEvent(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
         /// Gets the current scroll position.
         /// </summary>
         /// <returns></returns>
@@ -153,8 +208,12 @@
         public void SetScrollPos(int pos)
         {
             int old = GetScrollPos(Handle, 1);
+            // Bar 1 is SB_VERT. The bar is moved without redraw, then the text is scrolled by the
+            // difference from the previous position.
             SetScrollPos(Handle, 1, pos, false);
             SendMessage(Handle, (int)EM_LINESCROLL, 0, pos - old);
+            // An input handler may call this; its move must not be reported as user scrolling.
+            _knownScrollPosition = GetScrollPos(Handle, 1);
         }
 
         /// <summary>
